Searching the schedule by item number means typing in the find box and then reaching for the Find button. Enter in the box should run the search, and Escape should clear it and bring back the items of the chosen chapter. Estimates are built mostly from the keyboard.

Today the find box does nothing when a key is pressed. The search runs only from btnFind_Click, which passes txtFind.Text to getItems4AddLike and shows the result in the upper grid. The chapter list comes back only when the user picks a chapter again in cbGroup or changes the sub-estimate in nudSub, because cbGroup_SelectedIndexChanged is the only path to getItems4Add. Someone who types "2.1" and presses Enter gets no result. Someone who wants to leave a search has to delete the text and then pick the same chapter again in the combo.

I want a KeyDown handler on txtFind, hooked up in frmEstItems_Load next to the cbGroup hookup, so both event hookups sit together. Enter calls btnFind_Click itself rather than repeating its body, so the search and its error box stay in one place. Escape clears the box and calls cbGroup_SelectedIndexChanged(null, EventArgs.Empty). nudSub_ValueChanged already uses that same call to refill the upper grid, so Already is marked the same way as it is after a chapter is picked. I could have set an AcceptButton on the form instead. That would make Enter fire Find from every control, including while a quantity is being typed in dgEst, and I do not want that. A handler on the box keeps the keys local to it.

Both branches set SuppressKeyPress, so the single-line box does not beep and the key goes no further. Other keys are not touched, so typing works as before. If the form already has an AcceptButton or CancelButton set in the designer, that dialog-key handling would probably take Enter or Escape before KeyDown sees it. This still has to be checked. The public handlers the tests call, btnFind_Click among them, keep their names and behaviour.

Example: with chapter 2 chosen, typing "2.1" and pressing Enter today leaves the grid on chapter 2. With the handler, the grid shows the getItems4AddLike("2.1") rows. Pressing Escape then empties the box and shows chapter 2 again. A test should send Enter and then Escape through the handler and check the grid contents after each.

@@ -45,6 +45,7 @@
                 cbGroup.ValueMember = "ItemID";
                 cbGroup.DataSource = ce.listMainSubItems(1);
                 cbGroup.SelectedIndexChanged += new EventHandler(cbGroup_SelectedIndexChanged);
+                txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
                 cbGroup_SelectedIndexChanged(null, EventArgs.Empty);
                 loadEst();
             }
@@ -80,6 +81,24 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "btnFind_Click");
+            }
+        }
+
+        /// <summary>
+        /// Enter in the find box runs the search; Escape clears it and shows the chapter again.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnFind_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtFind.Clear();
+                cbGroup_SelectedIndexChanged(null, EventArgs.Empty);
             }
         }
 
